SoIndexedShape offers its five index lists only as five unrelated properties. Code that must treat them alike, such as a vertex remapper or an exporter, has to spell out each property and keep its own copy of the native field names. Let callers choose one list by what it indexes, get all five together with each one's meaning, and ask for a list's native field name without having a node. Values outside the known set must be rejected clearly. The existing properties must keep their results, including the exception after disposal, and binding must keep its order.

The class keeps five separate private members, one wrapper per native multi-field: m_tangentIndex, m_textureCoordIndex, m_coordIndex, m_materialIndex and m_normalIndex. Each has its own read-only property, and each property repeats the same disposal check before handing out its member. Nothing in the type says that these five belong together, although they are all SoMFInt32 and all hold indices into some per-vertex or per-part list.

That matters as soon as a caller wants to do one thing to every index list. A tool that compacts the vertex table, or a writer that emits each list next to its name, has to write coordIndex, materialIndex, normalIndex, tangentIndex and textureCoordIndex out by hand. If it also needs the native name, it must repeat the string, because the only place that knows the names today is the body of InitializeManagedFields, where they sit as literals inside five nearly identical statements.

So the gap is a missing notion of which index list is meant. I want a small public enumeration, IndexRole, with members Coord, Material, Normal, Tangent and TextureCoord. Callers will have to write this name, so it should read naturally from the outside. I nest it in SoIndexedShape because it has no meaning elsewhere, and derived shapes then see it without qualification.

Three operations follow from it. GetIndexField takes a role and returns the wrapper. GetIndexFields returns all five, each paired with its role, so a loop knows what it is looking at. GetIndexFieldName turns a role into the native name and is static, since the names do not depend on any node. That covers picking one, visiting all and naming, and I see no need for more.

The simplest way to add this would be a switch over the role that returns the matching member, beside the present storage. I reject that because it adds a second list of the five fields, and a second switch for the names would add a third. I would rather store the wrappers in one array indexed by role, with a table of names in the same order. The properties then become named shortcuts for GetIndexField, and the disposal check lives in a single accessor.

Going by string was the other candidate, since the literals are already there. A string key turns a typing slip into a runtime surprise and does not help with visiting every list. An enumeration lets the compiler catch the ordinary mistakes, and the name remains available for code that writes text.

Because the enumeration values serve as array positions, I give them explicit numbers from 0 to 4 and say beside them that the name table follows the same order. Someone who reorders one without the other would bind the wrong native field to a property, with no exception to warn them. A comment is modest protection, so this is also the first thing a test should hold in place.

Timing of construction needs care. The properties can be read on an object whose fields are not yet bound, and today that gives null, since the members are unassigned. If the array itself were created during binding, the same read would fail with a NullReferenceException. I therefore create it in a field initializer, which runs before the base constructor, so an unbound slot still reads as null. The name table is a static initializer, which completes before the static constructor's body, so it is ready whenever an instance needs its length.

Binding order is the next constraint. The present statements ask for tangentIndex first, then textureCoordIndex, coordIndex, materialIndex and normalIndex. A loop over the roles would be shorter but would start with coordIndex. The native function is called addField, and I do not want to assume that its order of calls is irrelevant, so I keep five explicit calls to a private helper, BindIndexField, in the present order. Each slot is filled as soon as its wrapper exists, so a failure halfway leaves the earlier ones set, as it does now.

Take a bound node and read normalIndex. Under the present lines the getter checks HasDispose and returns m_normalIndex, the wrapper around the pointer obtained for "normalIndex". Under the new lines it calls GetIndexField with IndexRole.Normal, whose value is 2. Slot 2 was filled by BindIndexField using entry 2 of the table, again "normalIndex". The caller gets the same kind of wrapper, created with the same CreateFromInstance command, and repeated reads return the same object.

After disposal, reading coordIndex throws ObjectDisposedException built from "Object already disposed." both before and after; only the stack trace gains a frame. GetIndexFields goes through GetIndexField for each role, so it fails the same way on its first step. For a value such as (IndexRole)7, which a cast can produce, GetIndexFieldName throws ArgumentOutOfRangeException naming the role parameter, and so does GetIndexField on a live node. On a disposed node the disposal exception comes first, because that is the more basic fault.

GetIndexFields is a method that builds a new array on each call. Returning the internal array would let a caller overwrite a slot and so change what the properties return. A lazy iterator would postpone the disposal exception until someone starts looping, which is harder to trace. Five pairs per call is a small price, and the order is Coord through TextureCoord, regardless of the binding order.

Existing callers should need no change. SoIndexedLineSet, SoIndexedTriangleSet and other indexed shapes derive from this class and call InitializeManagedFields, which keeps its signature and still ends by calling the base version. The storage being replaced is private, so no derived class can be reading it. The one thing I would still check is that no derived shape declares a member with one of the new names; that would probably cause only a hiding warning. The remark about strings passed to addField has to point at the table now.

Tests should build a concrete shape such as SoIndexedFaceSet and assert that each property is the same reference as GetIndexField for its role. They should check that GetIndexFields gives five pairs in role order, that writing into the returned array leaves the node alone, and that each role yields its exact native name. Two more cases cover the out-of-range value and access after disposal. To catch a mismatch between table and enumeration, one test should tie every property to its literal name rather than derive one from the other.

@@ -3,7 +3,8 @@
  * multi-fields: coordIndex, materialIndex, normalIndex, tangentIndex and textureCoordIndex. When a
  * derived class attaches a native handle, InitializeManagedFields looks up each field by name on
  * that node and wraps it. It then hands off to SoVertexShape, so vertexProperty and the fields
- * further up are bound too. The static constructor sets the class flag, forces SoNetBase's static
+ * further up are bound too. IndexRole identifies the five fields as a set, for code that has to treat
+ * them alike. The static constructor sets the class flag, forces SoNetBase's static
  * setup and registers the native derived class; both constructors refuse to run without the flag.
  */
 namespace IXLAVIK.Inventor.Nodes
@@ -43,15 +44,35 @@
 
 		#region Members
 
-		private IXLAVIK.Inventor.Fields.SoMFInt32 m_tangentIndex;
-
-		private IXLAVIK.Inventor.Fields.SoMFInt32 m_textureCoordIndex;
-
-		private IXLAVIK.Inventor.Fields.SoMFInt32 m_coordIndex;
-
-		private IXLAVIK.Inventor.Fields.SoMFInt32 m_materialIndex;
-
-		private IXLAVIK.Inventor.Fields.SoMFInt32 m_normalIndex;
+		/// <summary>
+		/// Says what an index field of the shape points into. The values are positions in
+		/// s_indexFieldNames and m_indexFields, so all three must keep the same order.
+		/// </summary>
+		public enum IndexRole
+		{
+			Coord = 0,
+			Material = 1,
+			Normal = 2,
+			Tangent = 3,
+			TextureCoord = 4
+		}
+
+		/// <summary>
+		/// Native field names, ordered by IndexRole.
+		/// </summary>
+		private static readonly string[] s_indexFieldNames =
+		{
+			"coordIndex",
+			"materialIndex",
+			"normalIndex",
+			"tangentIndex",
+			"textureCoordIndex"
+		};
+
+		/// <summary>
+		/// Field wrappers, ordered by IndexRole. A slot is null until BindIndexField fills it.
+		/// </summary>
+		private readonly IXLAVIK.Inventor.Fields.SoMFInt32[] m_indexFields = new IXLAVIK.Inventor.Fields.SoMFInt32[s_indexFieldNames.Length];
 
 		#endregion
 
@@ -61,13 +82,9 @@
 		{
 			get
 			{
-				// Reading any of these properties after disposal throws ObjectDisposedException;
-				// before that, each returns the wrapper bound in InitializeManagedFields.
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
-				return m_coordIndex;
+				// Each of these properties is a shortcut for GetIndexField, which throws
+				// ObjectDisposedException once the object is disposed.
+				return GetIndexField(IndexRole.Coord);
 			}
 		}
 
@@ -75,11 +92,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
-				return m_materialIndex;
+				return GetIndexField(IndexRole.Material);
 			}
 		}
 
@@ -87,11 +100,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
-				return m_normalIndex;
+				return GetIndexField(IndexRole.Normal);
 			}
 		}
 
@@ -99,11 +108,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
-				return m_tangentIndex;
+				return GetIndexField(IndexRole.Tangent);
 			}
 		}
 
@@ -111,11 +116,7 @@
 		{
 			get
 			{
-				if (this.HasDispose)
-				{
-					throw new System.ObjectDisposedException("Object already disposed.");
-				}
-				return m_textureCoordIndex;
+				return GetIndexField(IndexRole.TextureCoord);
 			}
 		}
 
@@ -132,6 +133,55 @@
 			if (!classInitialized)
 				throw new System.Exception("Unexpected behavior of static constructors.");
 			global::Module1.Native_SoIndexedShape_DerivedClassInit();
+		}
+
+		/// <summary>
+		/// Returns the native name of the index field with the given role.
+		/// </summary>
+		public static string GetIndexFieldName(IndexRole role)
+		{
+			CheckIndexRole(role);
+			return s_indexFieldNames[(int)role];
+		}
+
+		/// <summary>
+		/// Returns the index field with the given role: the same wrapper as the matching property,
+		/// or null while the fields are not bound yet.
+		/// </summary>
+		public IXLAVIK.Inventor.Fields.SoMFInt32 GetIndexField(IndexRole role)
+		{
+			if (this.HasDispose)
+			{
+				throw new System.ObjectDisposedException("Object already disposed.");
+			}
+			CheckIndexRole(role);
+			return m_indexFields[(int)role];
+		}
+
+		/// <summary>
+		/// Returns every index field with its role, in IndexRole order. The array is a new one on
+		/// each call, so changing it does not affect the shape.
+		/// </summary>
+		public System.Collections.Generic.KeyValuePair<IndexRole, IXLAVIK.Inventor.Fields.SoMFInt32>[] GetIndexFields()
+		{
+			var fields = new System.Collections.Generic.KeyValuePair<IndexRole, IXLAVIK.Inventor.Fields.SoMFInt32>[s_indexFieldNames.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				IndexRole role = (IndexRole)i;
+				fields[i] = new System.Collections.Generic.KeyValuePair<IndexRole, IXLAVIK.Inventor.Fields.SoMFInt32>(role, GetIndexField(role));
+			}
+			return fields;
+		}
+
+		private static void CheckIndexRole(IndexRole role)
+		{
+			if (role < IndexRole.Coord || role > IndexRole.TextureCoord)
+				throw new System.ArgumentOutOfRangeException("role");
+		}
+
+		private unsafe void BindIndexField(IndexRole role)
+		{
+			m_indexFields[(int)role] = new IXLAVIK.Inventor.Fields.SoMFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), s_indexFieldNames[(int)role])), SoNetBase.ConstructorCommand.CreateFromInstance);
 		}
 
 		/// <exclude/>
@@ -182,16 +232,17 @@
 		/// Declared with new rather than override, so a constructor call binds at compile time to
 		/// the nearest declaration, and each level wraps its own fields and calls base explicitly.
 		/// For SoIndexedFaceSet the chain runs here, then SoVertexShape, then SoShape's version.
-		/// Each string passed to addField must match the native field name, and UnmanagedHandle
-		/// must already be set.
+		/// BindIndexField passes the names in s_indexFieldNames to addField, so they must match the
+		/// native field names, and UnmanagedHandle must already be set.
 		/// </summary>
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_tangentIndex = new IXLAVIK.Inventor.Fields.SoMFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "tangentIndex")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_textureCoordIndex = new IXLAVIK.Inventor.Fields.SoMFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "textureCoordIndex")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_coordIndex = new IXLAVIK.Inventor.Fields.SoMFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "coordIndex")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_materialIndex = new IXLAVIK.Inventor.Fields.SoMFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "materialIndex")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_normalIndex = new IXLAVIK.Inventor.Fields.SoMFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "normalIndex")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			// The binding order is deliberate and differs from the order of IndexRole.
+			BindIndexField(IndexRole.Tangent);
+			BindIndexField(IndexRole.TextureCoord);
+			BindIndexField(IndexRole.Coord);
+			BindIndexField(IndexRole.Material);
+			BindIndexField(IndexRole.Normal);
 			// Called after this class's own five fields so the chain continues up to
 			// vertexProperty and beyond.
 			base.InitializeManagedFields();
